The default per-match script templates are meant to share one shape: require four arguments, turn the two flags into booleans, and branch once on the preview flag. Today they drift apart. The batch template tests the preview flag twice, and the second test has a broken variable reference. The VBScript template guards on three arguments but then reads a fourth. The JScript template lower-cases a literal that is already lower case. Users copy these templates as a starting point, so each one should be the simplest correct version of that shared shape.

Each template in this settings class follows the same contract. It takes the preview flag, the folder flag, the file name and the file path by position, does nothing unless all four are present, branches on the preview flag, and reports true. The C# and VB.NET templates express this cleanly. The three script-host templates each add their own complication to it, and two of those complications are actually wrong.

The batch template branches on IS_PREVIEW with two separate IF blocks. Each block ends in a GOTO endparse to stop the second from running after the first. The first block compares ""%IS_PREVIEW%"" with True. The second compares ""%IS_PREVIEW"" with False, which is missing the closing percent sign. That left side is not the expanded variable, so the OFF branch cannot be relied on to run. Even with the percent sign fixed, a value that is neither True nor False would match neither block and run no branch at all. One IF with an ELSE expresses the intent directly. Both GOTOs become unnecessary because control falls through to :endparse anyway, and the duplicated comparison disappears.

With the arguments True, False, a.txt and C:\a.txt, both the present and the new batch text take the ON branch, then echo True. With False in the first position, the present text reaches a comparison that does not read the variable. The new text takes the ELSE branch. With yes in the first position, the present text runs neither branch, while the new text takes the OFF branch. That matches how the JScript template treats anything that is not "true".

The VBScript template guards with WScript.Arguments.Count >= 3 and then reads Item(3). With three arguments, for example True, False and a.txt, the guard passes today and Item(3) raises a subscript error, so the script never echoes anything. The guard should be >= 4, like every other template. This template also leaves both flags as raw strings and writes If (isPreview). That relies on the script host turning the string into a Boolean. It works for "True", "False" and numeric strings but raises a type mismatch for other text, such as "yes". Comparing LCase of the argument with "true" gives a real Boolean, and it mirrors the JScript template exactly. VBScript reads isPreview = LCase(...) = ""true"" as an assignment of a comparison, so the line stays short. With the arguments yes, False, a.txt and C:\a.txt, the new text sets isPreview to False and takes the Else branch instead of failing.

In the JScript template, the flag lines read ""true"".toLowerCase() == WScript.Arguments(0).toLowerCase(). Lower-casing a literal that is already lower case does nothing, so turning the comparison around as WScript.Arguments(0).toLowerCase() == ""true"" gives the same result with less noise. Every input gives the same isPreview and isFolder as before: TRUE, True and true all yield true, and anything else yields false.

I considered also flattening the C# and VB.NET templates with an early return instead of the enclosing if. That would re-indent nearly every line of both. It would also add a second return true alongside the final one, which repeats code rather than removing it, and those templates have none of the defects above. The C# template is also what the plug-in tests feed to SetPlugIn, so leaving its text untouched means those tests keep getting exactly what they get today. I also considered collapsing the four batch emptiness checks into one. Checking only %~4 is not equivalent when an earlier argument is an empty quoted string, and batch has no OR, so those four lines stay.

The doc comments need to follow. The VBScript summary currently says the arguments are assigned as raw strings without conversion. That stops being true for the two flags, so it should say that all four arguments are required and that the flags go through the same case-insensitive compare as in JScript. The batch summary describes only the early exit. It gains a sentence saying that a preview flag of True in any case takes the ON branch and anything else takes the OFF branch, because that branch choice is the behaviour change a user of the template would notice.

Inside a parenthesised batch block, a line holding only @REM is still a command, so neither branch is an empty block. The blank placeholder lines inside the blocks are harmless. The :endparse label stays outside any block, where labels belong, and the @ECHO True that follows is unchanged, so every path still reports True.

These defaults probably only apply when the configuration section has no stored value. Scripts already saved by users keep their own text, and no stored format or key name changes: csScript, vbNetScript, dosScript, javaScript and vbScript stay as they are. The property names that other code reads, such as CSharpScript, also stay as they are.

A test should run the VBScript default with three arguments and expect the output true instead of an error. It should run the batch default with False as the first argument and check that the OFF placeholder path is reached and True is echoed. It should also run the JScript default with TRUE and with false and confirm the same booleans as before. The existing C# template test should pass unchanged.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// All four batch arguments are required. Any empty one jumps to endparse, so the script
-        /// echoes True without setting IS_PREVIEW, IS_FOLDER, FILE_NAME or FILE_PATH.
+        /// echoes True without setting IS_PREVIEW, IS_FOLDER, FILE_NAME or FILE_PATH. Otherwise a
+        /// preview flag of True (any case) takes the ON branch and any other value the OFF branch.
         /// </summary>
         [ChoPropertyInfo("dosScript", DefaultValue = @"@IF ""%~1""=="""" GOTO endparse
 @IF ""%~2""=="""" GOTO endparse
@@ -85,13 +86,9 @@
 @IF /I ""%IS_PREVIEW%""==""True"" (
 @REM TODO: Do something when preview is ON
 
-@GOTO endparse
-)
-
-@IF /I ""%IS_PREVIEW""==""False"" (
+) ELSE (
 @REM TODO: Do something when preview is OFF
 
-@GOTO endparse
 )
 
 :endparse
@@ -107,8 +104,8 @@
         /// </summary>
         [ChoPropertyInfo("javaScript", DefaultValue = @"if (WScript.Arguments.Count() >= 4)
 {
-    var isPreview = ""true"".toLowerCase() == WScript.Arguments(0).toLowerCase();
-    var isFolder = ""true"".toLowerCase() == WScript.Arguments(1).toLowerCase();
+    var isPreview = WScript.Arguments(0).toLowerCase() == ""true"";
+    var isFolder = WScript.Arguments(1).toLowerCase() == ""true"";
     var fileName = WScript.Arguments(2);
     var filePath = WScript.Arguments(3);
 
@@ -129,16 +126,17 @@
         public ChoCDATA JavaScript { get; set; }
 
         /// <summary>
-        /// Assigns the four arguments by position as raw strings, without converting them.
+        /// All four arguments are required. Both flags become booleans through a case-insensitive
+        /// compare with "true", as in the JScript template; the name and path stay raw strings.
         /// </summary>
-        [ChoPropertyInfo("vbScript", DefaultValue = @"If WScript.Arguments.Count >= 3 Then
-    isPreview = WScript.Arguments.Item(0)
-    isFolder = WScript.Arguments.Item(1)
+        [ChoPropertyInfo("vbScript", DefaultValue = @"If WScript.Arguments.Count >= 4 Then
+    isPreview = LCase(WScript.Arguments.Item(0)) = ""true""
+    isFolder = LCase(WScript.Arguments.Item(1)) = ""true""
     fileName = WScript.Arguments.Item(2)
     filePath = WScript.Arguments.Item(3)
 
     'TODO: Write custom code, return true/false
-    If (isPreview) Then
+    If isPreview Then
        'TODO: Do something when preview is ON
     Else
        'TODO: Do something when preview is OFF
